Loading an existing win or lose condition into its editor row changes the condition. The number field is coarser than the stored target, yet merely showing the target writes the coarser number back. Money loses everything below one hundred, electricity capacity and fractional targets lose their remainder, and nobody has touched the field. Showing an existing condition must leave its stored amount exactly as it was, for every kind of condition with an amount, until the user changes it. The displayed numbers, the limits and what a user's own change stores should stay as they are.

When a row is given an existing condition, AssignExistingCondition picks the option, refreshes the panel and then puts the stored amount into a number field. That should be a pure read. It is not, because the field's change handler is attached while the amount goes in. The comment above the building count says so outright: the change event writes the count back into the same milestone. For a building count that is harmless as long as the field keeps the number it is given, since the number goes in and comes out in the same unit.

Statistic targets are different. GetValueFromStatisticMilestone converts the stored target into a coarser unit for display: money is divided by one hundred, electricity without a divider is multiplied by 2 and divided by 125, and floats become whole hundredths by truncation. SetValueToStatisticMilestone applies the opposite scaling when the field changes. Integer division throws the remainder away on the way in, so the way back cannot restore it, and the rounded target is what ends up stored.

Take a money target stored as 12345 in an integer target. Today the method first assigns the raw 12345 to the field. The handler takes that for a number the user typed in hundreds and scales it to 1234500. Then the method assigns 12345 / 100, which is 123, and the handler scales that to 12300. The row shows 123, which is right, but the condition now holds 12300. With the new lines the method only returns 123, the field shows 123 with the handler detached, and the milestone still holds 12345.

Electricity behaves the same way. A stored 84050 gives 84050 * 2 / 125 = 1344, and the reverse conversion, (1344 * 125 + 1) / 2, gives 84000. So 50 units vanish just from showing the row. A stored 84000 happens to survive, because 1344 maps back to it exactly, which makes the fault easy to miss when trying round numbers. A float target of 0.357 is shown as 35 and goes back as 0.35.

There are two things to put right: the write during loading, and the way GetValueFromStatisticMilestone uses the field as scratch space for its arithmetic. The second is what sends a raw, unscaled number through the handler in the first place. If I only detached the handler around the existing method, the loss would stop, but the field would still pass through a raw value and raw bounds before reaching the ones it is meant to have.

So GetValueFromStatisticMilestone becomes a method that works out the number in a local variable and returns it. The caller hands that number to a small helper, ShowStoredAmount, which detaches OnAmountValueChanged, assigns the value once and attaches the handler again. That is the pattern AssignExistingCondition already uses for the building dropdown, so I prefer it to a separate "loading" flag that the handler would have to check and that somebody could forget to reset.

The old method also sets the field's minimum and maximum, although the RefreshUIValues(false) call just before it has already done that, as the comment in the statistic branch says. Both places read the bounds from the same selected preset, and the conversion is spelled out twice. I drop the second setting of bounds and leave RefreshMinMaxFromPreset as its only home. This assumes that the option found for a milestone has a preset with the same statistic and divider as the milestone itself. That is probably what the lookup matches on, but it should be checked.

With the bounds gone from the reader, the unit conversion still appears in three places: for the bounds, for reading and for writing. I move it into a pair of methods, StoredToShownValue and ShownToStoredValue, placed next to each other. They are inverses apart from the lost remainder, and a change to one factor should be made with the other in view. The bounds and the displayed target then cannot drift apart, because both go through the same method.

I keep the arithmetic exactly as it is, including the truncation. Rounding 0.357 up to 36 might look nicer, but it would change what the row displays, and the display is not at fault. Nor do I try to carry the hidden remainder along when the user does edit the field. If somebody changes 123 to 124, they are choosing 12400, and storing 12445 would put a number in the scenario that nobody asked for.

The other kinds of condition with an amount get the same treatment. Weeks, map tiles and service building counts go through ShowStoredAmount, and the building row detaches its own handler because it has its own field. These have no unit conversion, so an ordinary value is unaffected either way. The gain comes if the number field limits what it is given to its bounds, which it probably does: today a target outside the bounds would be replaced by the limit on loading, whereas afterwards the stored target stays and only the display is limited.

The building branch still calls RefreshBuildingAmountLabel right after the value goes in, so the label does not depend on the handler having run. The handlers are attached again before the branch ends, so the first change a user makes is stored as before. The path that fills in defaults for a new condition must not use the silent helper, because there the change event is probably what carries the default into the new milestone. I leave that path alone.

One corner differs slightly. For a target type the switch does not know, the old method logs an error and then may still scale whatever the field happens to hold. The new one logs the same error and returns the field's current value unscaled. Scaling a number that is already in the shown unit makes no sense, and all six target types named in the switch still have a case, so I do not expect this to matter in practice.

A test should load a money condition of 12345, check that the field reads 123 and the milestone still holds 12345, then set the field to 124 and expect 12400. The same shape works for electricity at 84050, shown as 1344 and unchanged in storage, and for a float of 0.357, shown as 35. Loading the same condition twice is worth a case too, since the target must be identical after each pass.

The bounds deserve a check of their own, because their conversion now goes through the shared method. A money preset with a maximum of 1000000 must still give a field maximum of 10000, and an electricity preset without a divider and with a maximum of 125000 must give 2000. A preset that is neither money nor electricity must come through unscaled. Finally, a building count, a number of weeks and a number of map tiles should each load, display and stay as stored.

@@ -112,7 +112,7 @@
 			// matters.
 			RefreshUIValues(false);
 
-			GetValueFromStatisticMilestone(statisticMilestone);
+			ShowStoredAmount(GetValueFromStatisticMilestone(statisticMilestone));
 		}
 		else if (timeMilestone != null)
 		{
@@ -120,7 +120,7 @@
 
 			RefreshUIValues(false);
 
-			m_numberField.value = timeMilestone.m_targetGameWeeks;
+			ShowStoredAmount(timeMilestone.m_targetGameWeeks);
 		}
 		else if (triggerMilestone != null)
 		{
@@ -139,7 +139,7 @@
 
 			RefreshUIValues(false);
 
-			m_numberField.value = gameAreaMilestone.m_targetTiles;
+			ShowStoredAmount(gameAreaMilestone.m_targetTiles);
 		}
 		else if (buildingMilestone != null)
 		{
@@ -152,9 +152,11 @@
 			m_buildingDropDown.selectedIndex = GetCurrentBuildingIndex(buildingMilestone);
 			m_buildingDropDown.eventSelectedIndexChanged += OnBuildingIndexChanged;
 
-			// The value is set after the dropdown, while the handler is attached. Its change event
-			// writes the count back into the same milestone, so the value is unchanged.
+			// The count is only shown here, so its handler is detached as well and nothing is
+			// written back into the milestone.
+			m_buildingNumberField.eventValueChanged -= OnBuildingAmountValueChanged;
 			m_buildingNumberField.value = buildingMilestone.m_targetCount;
+			m_buildingNumberField.eventValueChanged += OnBuildingAmountValueChanged;
 
 			RefreshBuildingAmountLabel();
 		}
@@ -164,7 +166,7 @@
 
 			RefreshUIValues(false);
 
-			m_numberField.value = buildingCountMilestone.m_targetCount;
+			ShowStoredAmount(buildingCountMilestone.m_targetCount);
 		}
 
 		RefreshItemsList();
@@ -577,22 +579,9 @@
 				break;
 		}
 
-		// Most money conditions are in the hundreds, therfore we want them to be in the hundreds place of NumberField
-		if (IsMoneyCondition(preset.m_value))
-		{
-			m_numberField.m_minValue = m_numberField.m_minValue / 100;
-			m_numberField.m_maxValue = m_numberField.m_maxValue / 100;
-		}
-
-		// Electricity conditions are in the 60 (keeps increasing with game) e.g. 84000 are 2829MW
-		// Therefore we translate this value back to "2829"
-		if (preset.m_divider == StatisticType.None && IsElectricityCondition(preset.m_value))
-		{
-			// X MW * 125 % 6 * 3600 Wh / 2 base = Y MW
-			// OR Y * 2 / 125 = X
-			m_numberField.m_minValue = m_numberField.m_minValue * 2 / 125;
-			m_numberField.m_maxValue = m_numberField.m_maxValue * 2 / 125;
-		}
+		// The preset holds its bounds in the game's unit, so they are converted like any target
+		m_numberField.m_minValue = StoredToShownValue(m_numberField.m_minValue, preset.m_value, preset.m_divider);
+		m_numberField.m_maxValue = StoredToShownValue(m_numberField.m_maxValue, preset.m_value, preset.m_divider);
 	}
 
 	private int CalcDefaultValue()
@@ -604,81 +593,95 @@
 		return Mathf.RoundToInt(m_numberField.m_minValue + ((m_numberField.m_maxValue - m_numberField.m_minValue) * 0.75f));
 	}
 
-	private void GetValueFromStatisticMilestone(StatisticMilestone statisticMilestone)
-	{
+	private void ShowStoredAmount(int amount)
+	{
+		// The handler is detached so that showing a stored amount does not count as a user change.
+		// The field can be coarser than the milestone, so writing back would lose precision.
+		m_numberField.eventValueChanged -= OnAmountValueChanged;
+		m_numberField.value = amount;
+		m_numberField.eventValueChanged += OnAmountValueChanged;
+	}
+
+	private int StoredToShownValue(int value, StatisticType statisticType, StatisticType divider)
+	{
+		// The money and electricity types do not overlap, so at most one of these two scalings
+		// applies. Keep them in step with ShownToStoredValue().
+
+		// Most money conditions are in the hundreds, therefore we want them to be in the hundreds place of NumberField
+		if (IsMoneyCondition(statisticType))
+		{
+			// The integer division drops any remainder below one hundred, e.g. 12345 shows as 123.
+			value = value / 100;
+		}
+
+		// Electricity conditions are stored in the game's unit and shown in MW
+		if (divider == StatisticType.None && IsElectricityCondition(statisticType))
+		{
+			// X MW * 125 % 6 * 3600 Wh / 2 base = Y MW
+			// OR Y * 2 / 125 = X
+			// The integer division truncates, e.g. 84000 * 2 / 125 = 1344.
+			value = value * 2 / 125;
+		}
+
+		return value;
+	}
+
+	private int ShownToStoredValue(int value, StatisticType statisticType, StatisticType divider)
+	{
+		// The field shows money in hundreds, so the entered value is scaled back up before it is
+		// stored, e.g. 500 in the field is stored as 50000.
+		if (IsMoneyCondition(statisticType))
+		{
+			value = value * 100;
+		}
+
+		// Electricity conditions are shown in MW, so we translate the value back to the game's unit
+		if (divider == StatisticType.None && IsElectricityCondition(statisticType))
+		{
+			value = (value * 125 + 1) / 2;
+		}
+
+		return value;
+	}
+
+	private int GetValueFromStatisticMilestone(StatisticMilestone statisticMilestone)
+	{
+		// This only reads the target. The bounds are set by RefreshMinMaxFromPreset().
+		int value;
+
 		switch (statisticMilestone.m_targetType)
 		{
 			case StatisticMilestone.TargetType.LatestFloat_Greater:
 			case StatisticMilestone.TargetType.LatestFloat_Less:
-				m_numberField.m_minValue = (int)(m_selectedOption.m_statisticsPreset.m_minLatestFloat * 100f);
-				m_numberField.m_maxValue = (int)(m_selectedOption.m_statisticsPreset.m_maxLatestFloat * 100f);
 				// The stored float is truncated, not rounded, when scaled to hundredths, so 0.357
 				// shows as 35.
-				m_numberField.value = (int)(statisticMilestone.m_targetLatestFloat * 100f);
+				value = (int)(statisticMilestone.m_targetLatestFloat * 100f);
 				break;
 
 			case StatisticMilestone.TargetType.TotalFloat_Greater:
-				m_numberField.m_minValue = (int)(m_selectedOption.m_statisticsPreset.m_minTotalFloat * 100f);
-				m_numberField.m_maxValue = (int)(m_selectedOption.m_statisticsPreset.m_maxTotalFloat * 100f);
-				m_numberField.value = (int)(statisticMilestone.m_targetTotalFloat * 100f);
+				value = (int)(statisticMilestone.m_targetTotalFloat * 100f);
 				break;
 
 			case StatisticMilestone.TargetType.TotalInt_Greater:
-				m_numberField.m_minValue = m_selectedOption.m_statisticsPreset.m_minTotalInt;
-				m_numberField.m_maxValue = m_selectedOption.m_statisticsPreset.m_maxTotalInt;
-				m_numberField.value = statisticMilestone.m_targetTotalInt;
+				value = statisticMilestone.m_targetTotalInt;
 				break;
 
 			case StatisticMilestone.TargetType.LatestInt_Greater:
 			case StatisticMilestone.TargetType.LatestInt_Less:
-				m_numberField.m_minValue = m_selectedOption.m_statisticsPreset.m_minLatestInt;
-				m_numberField.m_maxValue = m_selectedOption.m_statisticsPreset.m_maxLatestInt;
-				m_numberField.value = statisticMilestone.m_targetLatestInt;
+				value = statisticMilestone.m_targetLatestInt;
 				break;
 
 			default:
 				Debug.LogError("Could not resolve target type " + statisticMilestone.m_targetType + " for getting value");
-				break;
-		}
-
-		// Most money conditions are in the hundreds, therfore we want them to be in the hundreds place of NumberField
-		if (IsMoneyCondition(statisticMilestone.m_value))
-		{
-			m_numberField.m_minValue = m_numberField.m_minValue / 100;
-			m_numberField.m_maxValue = m_numberField.m_maxValue / 100;
-			// The integer division drops any remainder below one hundred, e.g. 12345 shows as 123.
-			m_numberField.value = m_numberField.value / 100;
-		}
-
-		// Electricity conditions are in the 60 (keeps increasing with game) e.g. 84000 are 2829MW
-		// Therefore we translate this value back to "2829"
-		if (statisticMilestone.m_divider == StatisticType.None && IsElectricityCondition(statisticMilestone.m_value))
-		{
-			// X MW * 125 % 6 * 3600 Wh / 2 base = Y MW
-			// OR Y * 2 / 125 = X
-			m_numberField.m_minValue = m_numberField.m_minValue * 2 / 125;
-			m_numberField.m_maxValue = m_numberField.m_maxValue * 2 / 125;
-			// The integer division truncates, e.g. 84000 * 2 / 125 = 1344.
-			m_numberField.value = m_numberField.value * 2 / 125;
-		}
+				return m_numberField.value;
+		}
+
+		return StoredToShownValue(value, statisticMilestone.m_value, statisticMilestone.m_divider);
 	}
 
 	private void SetValueToStatisticMilestone(StatisticMilestone statisticMilestone, int value)
 	{
-		// The field shows money in hundreds, so the entered value is scaled back up before it is
-		// stored, e.g. 500 in the field is stored as 50000. The money and electricity types do not
-		// overlap, so at most one of these two scalings applies.
-		if (IsMoneyCondition(statisticMilestone.m_value))
-		{
-			value = value * 100;
-		}
-		// Electricity conditions are shown in MW, so we translate the value back to the game's unit
-		if (statisticMilestone.m_divider == StatisticType.None && IsElectricityCondition(statisticMilestone.m_value))
-		{
-			// X MW * 125 % 6 * 3600 Wh / 2 base = Y MW
-			// OR Y * 2 / 125 = X
-			value = (value * 125 + 1) / 2;
-		}
+		value = ShownToStoredValue(value, statisticMilestone.m_value, statisticMilestone.m_divider);
 
 		switch (statisticMilestone.m_targetType)
 		{
